A destination can tell its owner that the state of its connection support changed, but not that the server version text it exposes changed. Assigning another connection raises nothing, so a form showing the text must know to read it again. State changes are reported whether or not the text is different, so a form reading it each time often does so for nothing. We want the presenter to notify interested code, with itself as sender, only when the text really differs, after either cause. Code that does not ask for this must see no difference.

The presenter exposes ServerVersionText, which is either the fixed label text from UIRes or the server version formatted into DbStringsRes.ServerVersion. The value is computed on every read, so it is always current, but a reader has no way to learn when reading it again is worthwhile. The destination control copies this property into a label, and that copy goes stale as soon as the text moves on.

Two things move the text during normal use. One is the Connection setter, because the new connection may have a different version or none to show. The setter ends with SubscribeStateChange(true) and raises nothing after it. The other is a state change of the support, which arrives in ConnectionSupport_StateChange and is passed on through ConnectionSupportStateChanged without any indication of what it means for the text.

One option is to raise ConnectionSupportStateChanged from the setter as well. I reject it, because existing listeners would receive calls they do not get today, and the event would claim a state change of a support that has merely been replaced. It also passes the support as sender, as the comment in the handler says, while the text belongs to the presenter. A separate event, ServerVersionTextChanged, keeps the two meanings apart and can send the presenter itself.

The event should fire only when the text differs, so the presenter has to remember the text that listeners last knew. That is the field lastServerVersionText. One private method, CheckServerVersionText, reads the current text, compares it with the field and raises the event if they differ. The setter and the state handler both call it, so the rule for what counts as a change exists once.

Reading the text is not necessarily harmless. It goes through ConnectionSupport.ServerInformation.ServerVersion, and it probably depends on the support whether that value is already at hand or has to be fetched. I do not want every assignment and every state change to start evaluating it for code that never asked. CheckServerVersionText therefore returns before touching the property when there are no listeners, and existing users of the presenter see no additional reads.

Skipping the work without listeners creates a problem of its own: the remembered text would be missing or outdated when somebody finally subscribes. A plain field-like event cannot deal with that, so I write the accessors by hand. When the first listener is added, the add accessor stores the current ServerVersionText as the baseline. Further listeners share that baseline. When the last one is removed, the field goes back to null, since the text is no longer tracked from then on.

The order of calls matters in both places. In the setter the check comes after SubscribeStateChange(true), so a listener that reads Connection or ServerVersionText finds the presenter fully switched to the new connection. In the state handler the check comes after ConnectionSupportStateChanged, so listeners of the older event are called at the same point as before. If one of them assigns another connection, the setter performs its own check, and the later one compares against the text already reported.

A listener of the new event might itself assign Connection. For that reason lastServerVersionText is stored before the handler is called. The nested check then compares with the text being reported at that moment, so the same text is not announced twice in a row. If the nested assignment does produce a different text, that is a real change and gets its own notification.

Take a presenter without a connection, so that the text is the fixed label, and assign an open connection that reports version "5.7". Under the present lines the setter finishes silently, and a label filled earlier keeps the old text. Under the new lines, with a listener attached, the baseline is the fixed label and the new text is the formatted resource containing "5.7". They differ, so the event fires once, with the presenter as sender and EventArgs.Empty.

Now let the support of that connection raise StateChange twice while the version stays "5.7", for example when a command starts and ends. Today ConnectionSupportStateChanged fires twice and nothing says whether the text moved. With the new lines it still fires twice, but both checks find the same string and ServerVersionTextChanged stays quiet. Replacing one connection with another that yields an equal text is quiet as well, which is right for a notification about the text and not about the connection.

The new event runs on whichever thread raises StateChange, exactly as the existing re-raise does. If supports raise it from a worker thread, which still has to be checked, a control must marshal the call before it touches a label. I do not marshal in the presenter, because it holds no control to do that with. The event is available on the presenter class; code that holds only the interface needs a matching member there before it can subscribe, and that is a separate step.

Tests should pin down the single notification after a change of connection, the silence when the text is equal, and the sender. They should also verify that a state change that alters the version notifies once, and that a listener subscribing late gets no notification for changes made before it subscribed. A fake support that counts reads of ServerInformation can show that nothing reads it in the setter or the state handler while nobody listens. The comment at the top describes the events of the class, so it has to mention the new one too.

@@ -5,7 +5,9 @@
  * the cached name converter and attaches to the new support, so the handler is attached to at most
  * one support. Destinations are compared and copied through their Connection property, and
  * ModifyConnection passes the connection to the shell's connection service unless its support is
- * busy.
+ * busy. ServerVersionTextChanged tells listeners that the server version text differs from the one
+ * they last knew, after a new connection was set or after a state change of the support. The text
+ * is tracked only while that event has listeners.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
 		/// </summary>
 		private bool subscribed;
 		private IDataConnection connection;
+
+		/// <summary>
+		/// Listeners of ServerVersionTextChanged. While it is null, the text is not evaluated on a
+		/// change, so the server information is not read for nobody.
+		/// </summary>
+		private EventHandler serverVersionTextChanged;
+		/// <summary>
+		/// The server version text that the listeners last knew; null while there are no listeners.
+		/// </summary>
+		private string lastServerVersionText;
 
 		public DestinationPresenter(IIocContainer container)
 		{
@@ -52,6 +64,9 @@
 				// next read for the new connection.
 				this.nameConverter = null;
 				SubscribeStateChange(true);
+				// Must run last, so that a listener finds the new connection in place and its
+				// support attached.
+				CheckServerVersionText();
 			}
 		}
 
@@ -71,6 +86,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after ServerVersionText has changed, either because another connection was set or
+		/// because the state of the connection support changed. The sender is this presenter.
+		/// Changes that leave the text as it was are not reported.
+		/// </summary>
+		public event EventHandler ServerVersionTextChanged
+		{
+			add
+			{
+				// The first listener starts from the text it can read now, so that changes made
+				// before it subscribed are not reported to it later.
+				if (serverVersionTextChanged == null)
+					lastServerVersionText = ServerVersionText;
+				serverVersionTextChanged += value;
+			}
+			remove
+			{
+				serverVersionTextChanged -= value;
+				if (serverVersionTextChanged == null)
+					lastServerVersionText = null;
+			}
+		}
+
 		public IDataConnectionSupport ConnectionSupport
 		{
 			get
@@ -132,6 +170,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Raises ServerVersionTextChanged if the text differs from the one the listeners last knew.
+		/// </summary>
+		private void CheckServerVersionText()
+		{
+			EventHandler handler = serverVersionTextChanged;
+			if (handler == null)
+				return;
+
+			string text = ServerVersionText;
+			if (text == lastServerVersionText)
+				return;
+
+			// Stored before the call, so that a listener that sets Connection again compares with
+			// the text being reported now and the same text is not reported twice.
+			lastServerVersionText = text;
+			handler(this, EventArgs.Empty);
+		}
+
 		private void SubscribeStateChange(bool subscribe)
 		{
 			// With no connection or no support there is nothing to attach to or detach from, so
@@ -160,6 +217,10 @@
             // this presenter, as the sender.
             if (ConnectionSupportStateChanged != null)
                 ConnectionSupportStateChanged(sender, e);
+
+            // A state change can make a server version available or take it away, but most state
+            // changes leave the text alone, so it is compared before anyone is notified.
+            CheckServerVersionText();
         }
 
 		#endregion Private Methods
